When a namespace holds several keys or values that are too long, the application only learns about the first. It shortens that one, sends again, and is then refused for the next, one round per mistake. A single failed attempt should report every over-length key and value in that namespace. The first error must stay as it is today, with the same code and text, and the others should be reachable from it through the usual JDBC getNextException. Nothing may be sent while any pair is too long, and namespaces that fit must behave as before.

The loop in doOKEYVAL encodes each pair and then compares two byte counts with their limits: more than 128 for a key, more than 65536 for a value. Either comparison, when true, throws on the spot. That leaves the loop, so no pair after the offending one is looked at, and the value belonging to a key that is too long is not measured either. The caller gets one SQLException for one mistake, whatever else is wrong in the same namespace.

That is awkward because the limits apply to encoded bytes rather than characters. An application cannot easily predict which of its strings go over, since that depends on the character set conversion done here. This method is the place that knows the real counts, so it is the right place to give the full list.

JDBC already has a shape for several errors from one operation: a SQLException can carry others, added with setNextException and read with getNextException. I want the first problem to remain the thrown exception and every later one to hang from it in the order found. Code that catches the exception and reads only its message or error code gets what it gets today, and code that walks the chain gets the rest. Joining everything into one longer message would change a text that someone may already match on, and it would be harder to take apart again.

I also consider a separate pass that only measures lengths before any encoding. It would have to convert every string to know its byte count, so the normal path would pay for each conversion twice. Letting the existing loop run on costs nothing when all pairs fit, beyond a null test on one local variable per pair. So the two checks record an error instead of throwing it, and the throw moves to just after the loop. That is still ahead of doPigRPC, so no request starts while any pair is too long.

Take three pairs and suppose cMaxCharSize is 3. The first key is 130 plain characters that encode to 130 bytes, the second pair is fine, and the third has the key color with a value of 70000 characters encoding to 70000 bytes. Under the present lines the caller sees a message with the first 128 characters of the key in brackets, followed by "length 130, 3, 130", and nothing about color. Under the new lines the thrown exception has that same message and code 406, and its getNextException returns a second one reading "[color] value length 70000, 3, 70000".

A pair can now also fail twice. If a key is 130 bytes and its own value is 70000 bytes, the present code stops at the key, while the new code goes on to the value and chains both errors, key first. This matters for the value message, which today prints the key in full. That is harmless now, because a key that reaches the value check has already passed the key limit. Once a key that is too long can get that far, the text could become as long as the key itself, so both messages should cut the key to 128 characters. For a key of 128 characters or fewer the cut does nothing.

Running on after a failure brings one trap: nulls. Today, if the first pair is too long and the second has a null value, the caller gets the length error, because the second pair is never touched. If the loop simply continued, taking the length of that null would fail and the useful error would be lost. So once an error is held, a pair with a null key or value is passed over. It is not reported, because it is not a length problem. When no error is held yet, a null still fails exactly where it fails now.

Two smaller risks remain on the failure path. The loop reads keys and values up to nbKeyVal, so it relies on both arrays being that long; the comment above the loop already states this, though how Namespace fills them still has to be checked. And if the character conversion itself were to throw for a later pair, that exception would surface in place of the held one. I accept that, since a failing conversion is a different and probably much rarer fault, and swallowing it would hide it.

There is some extra work when a request is refused, because the remaining pairs are now encoded even though they will not be sent. The per-pair buffers may grow for them just as they would for a valid request. That seems a fair price for one complete answer instead of several failed rounds.

The two throw expressions are nearly the same, and both now have to produce an exception without throwing it. I build them in one small helper that takes the format text, the key, the string that was measured and its byte count. A second helper returns the new error when none is held, and otherwise appends it to the one that is. While touching the comparisons I use the constants the class already declares for these two limits, which have the same values of 128 and 65536. The comment at the top of the file also needs to describe the new reporting.

The scope is one namespace. The connection calls doOKEYVAL with one Namespace at a time, so errors in other namespaces are not gathered into the same chain. Doing that would belong to the caller, and I leave it alone.

Tests should pin down the order and the texts: one bad key gives a single exception with no next, and a bad key followed by a bad value in a later pair gives exactly two in that order. A key and value both too long in one pair should give two as well, with the key cut in both. Keys of exactly 128 bytes and values of exactly 65536 bytes must still go through. A pair that is too long followed by a null value must still yield the length error, and no call may start in any refused case.

@@ -1,8 +1,10 @@
 /*
  * Builds a key/value request for one namespace, the OKEYVAL call with function code 154. doOKEYVAL
  * converts the namespace name, each key and each value into server character-set bytes in reusable
- * buffers. It rejects keys longer than 128 bytes and values longer than 65536 bytes, then starts
- * the call with doPigRPC. marshal writes the header fields and those buffers, so it depends on
+ * buffers. It rejects keys longer than 128 bytes and values longer than 65536 bytes, and reports
+ * all of them together: the first as the thrown exception, the others through getNextException.
+ * Only when every pair fits does it start the call with doPigRPC.
+ * marshal writes the header fields and those buffers, so it depends on
  * doOKEYVAL having set namespaceByteArr, nbNamespaceBytes, nbKeyVal, clear and the pair arrays.
  */
 namespace oracle.jdbc.driver
@@ -79,6 +81,9 @@
 					kvalflg = new byte[nbKeyVal];
 				}
 
+				// The first over-length error found, with any later ones chained to it.
+				java.sql.SQLException lengthErrors = null;
+
 				int i = 0;
 
 				// keys and values are read at indexes 0 to nbKeyVal-1, so both arrays must hold at
@@ -89,6 +94,15 @@
 
 					string s_value = values[i];
 
+					// Once a length error is held, a null key or value in a later pair must not
+					// hide it behind another failure. Such a pair is passed over.
+					if (lengthErrors != null && (s_key == null || s_value == null))
+					{
+						i++;
+
+						continue;
+					}
+
 					int maxKeyBytes = java.lang.String.instancehelper_length(s_key) * meg.conv.cMaxCharSize;
 
 					// A slot's buffer is reused unless it is missing or shorter than the
@@ -115,11 +129,11 @@
 					attrArrSize[i] = meg.conv.javaCharsToCHARBytes(charArr, 0, attrArr[i], 0, java.lang.String.instancehelper_length(s_key));
 
 					// The limit applies to the encoded byte count, not the character count. The
-					// message shows the key cut to 128 characters, the byte count, the maximum
-					// bytes per character and the key's character length.
-					if (attrArrSize[i] > 128)
-					{
-						throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 406, (object)java.lang.String.format("[%s] length %d, %d, %d", new object[] {java.lang.String.instancehelper_length(s_key) <= 128 ? s_key : java.lang.String.instancehelper_substring(s_key, 0, 128), java.lang.Integer.valueOf(attrArrSize[i]), java.lang.Integer.valueOf(meg.conv.cMaxCharSize), java.lang.Integer.valueOf(java.lang.String.instancehelper_length(s_key))})));
+					// error is held rather than thrown, so that the value and the later pairs are
+					// checked as well.
+					if (attrArrSize[i] > KVALDF_KVALKYL_MAX)
+					{
+						lengthErrors = chainLengthError(lengthErrors, createLengthError("[%s] length %d, %d, %d", s_key, s_key, attrArrSize[i]));
 					}
 
 					if (java.lang.String.instancehelper_length(s_value) > charArr.Length)
@@ -131,19 +145,58 @@
 
 					valueArrSize[i] = meg.conv.javaCharsToCHARBytes(charArr, 0, valueArr[i], 0, java.lang.String.instancehelper_length(s_value));
 
-					// Values may reach 65536 encoded bytes. Unlike the key check, this message
-					// includes the full key.
-					if (valueArrSize[i] > 65536)
-					{
-						throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 406, (object)java.lang.String.format("[%s] value length %d, %d, %d", new object[] {s_key, java.lang.Integer.valueOf(valueArrSize[i]), java.lang.Integer.valueOf(meg.conv.cMaxCharSize), java.lang.Integer.valueOf(java.lang.String.instancehelper_length(s_value))})));
+					// Values may reach 65536 encoded bytes. The message names the key that the
+					// value belongs to.
+					if (valueArrSize[i] > KVALDF_KVALVLL_MAX)
+					{
+						lengthErrors = chainLengthError(lengthErrors, createLengthError("[%s] value length %d, %d, %d", s_key, s_value, valueArrSize[i]));
 					}
 
 					i++;
 				}
+
+				if (lengthErrors != null)
+				{
+					throw lengthErrors;
+				}
 			}
 
 			// Reached only when every pair passed both length checks.
 			doPigRPC();
+		}
+
+		/// <summary>
+		/// Builds the error for a key or value whose encoded form is too long. The message shows
+		/// the key cut to 128 characters, the byte count, the maximum bytes per character and the
+		/// character length of the measured text, which is the key itself or its value.
+		/// </summary>
+		private java.sql.SQLException createLengthError(string format, string s_key, string measuredText, int nbBytes)
+		{
+			string shownKey = s_key;
+
+			if (java.lang.String.instancehelper_length(s_key) > KVALDF_KVALKYL_MAX)
+			{
+				shownKey = java.lang.String.instancehelper_substring(s_key, 0, KVALDF_KVALKYL_MAX);
+			}
+
+			string message = java.lang.String.format(format, new object[] {shownKey, java.lang.Integer.valueOf(nbBytes), java.lang.Integer.valueOf(meg.conv.cMaxCharSize), java.lang.Integer.valueOf(java.lang.String.instancehelper_length(measuredText))});
+
+			return (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 406, (object)message));
+		}
+
+		/// <summary>
+		/// Returns the head of the error chain after adding one more error at its end.
+		/// </summary>
+		private static java.sql.SQLException chainLengthError(java.sql.SQLException first, java.sql.SQLException added)
+		{
+			if (first == null)
+			{
+				return added;
+			}
+
+			first.setNextException(added);
+
+			return first;
 		}
 
 		/// <exception cref="java.io.IOException"> </exception>
